The code that opens the recipe popup repeats itself: it tests for a missing popup twice in a row, even when one already exists, and looks up the UI camera twice to place it. Tidy this so each step happens once, with behaviour unchanged.

When a recipe is tapped, the present code creates the popup if `_infoWindow` is null, closes that block, and then tests `_infoWindow` for null again before showing anything. The second test only matters straight after `CreateSubView`, as its own comment says, yet it sits at the same level as the first and runs on every tap that gets this far. Further down, the placement code reads `Singleton<GameApp>.Instance().UICamera` once to get the screen point and again, two lines later, to pass the camera to `ScreenPointToLocalPointInRectangle`.

I want the failure check to live inside the creation branch, next to the await it guards. Then a reader sees at once that only a fresh creation can fail. For the camera, I take the `uiCamera` local that already exists and declare it first, so both conversions plainly use the same camera. The `rectTransform` local has a single use, so the cast can go directly into the call. Pulling the placement out into its own method is possible, but it would add a name and a signature for a few lines that have one job here, so I leave it in place.

Take two taps. With `_infoWindow` null and `CreateSubView` returning null, the present lines leave at the second test; the new ones leave at the nested test, again before `SetVisible`, `SetData` or the assignment to `_currentShowIndex`. With a popup already there, the present lines make two null tests and go on; the new ones make one and go on. As for placement, a local point of (40, 200) gives a popup position of (40, 89, 0) both before and after, because the 111 offset is not touched.

There is no await between the two camera reads, so merging them should not alter which camera is used, assuming the property is a plain accessor, which is probably so. A test should pin down the failed creation, the reuse of an existing popup, and the final position.

@@ -143,11 +143,11 @@
             if (_infoWindow == null)
             {
                 _infoWindow = await this.CreateSubView<InfoPanel>(Transform);
-            }
-            // Covers CreateSubView returning null, in which case nothing is shown.
-            if (_infoWindow == null)
-            {
-                return;
+                // Covers CreateSubView returning null, in which case nothing is shown.
+                if (_infoWindow == null)
+                {
+                    return;
+                }
             }
             _infoWindow.SetVisible(true);
             _infoWindow.SetData(recipeId);
@@ -155,11 +155,10 @@
 
             // Converts the tapped item's world position to a screen point, then to a local point
             // in this page's rect. The popup is placed 111 units below that point.
-            var windowPos = Singleton<GameApp>.Instance().UICamera.WorldToScreenPoint(transform.position);
-            var rectTransform = Transform as RectTransform;
             var uiCamera = Singleton<GameApp>.Instance().UICamera;
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, windowPos, uiCamera,
-                out var pos))
+            var windowPos = uiCamera.WorldToScreenPoint(transform.position);
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(Transform as RectTransform, windowPos,
+                uiCamera, out var pos))
             {
                 _infoWindow.SetLocalPosition(new Vector3(pos.x, pos.y - 111f, 0));
             }
